Exporting the detected parts to a quotation file (.qlu), from the export menu or from the autosave, always rewrites the file with a single group: the imported 3D file. A quotation file is meant to hold one group per 3D file, but exporting into an existing one silently discards the groups of every other model it contained. Exporting into an existing quotation file should keep the other models' groups and refresh only the group of the imported 3D file. If the file has no group for that model yet, its group should be added at the end. A new file should be written exactly as today.

Today ExportToQLU builds one list of lines, headed by ViewportManager._viewportImport3D_FileName.FullFileName. It adds the PartDetection.AddInfos lines of every part and the welding lines from AddWeldingInfos, then hands WriteQLU a list that contains only that group. WriteQLU writes its comment header, then each group followed by an empty line, through File.WriteAllLines. That call replaces whatever was in the file. So the class comment's "for each 3D file a group of lines" only holds for files that QuotationMode assembles itself. A file produced by ExportToQLU can never contain more than one model, and pointing it at an existing quotation file loses data.

The cause is simply that nothing ever reads a quotation file back. WriteQLU is a pure writer, and ExportToQLU has no idea what the target already contains. Merging needs a reader that understands the same layout the class comment describes. Comment lines start with '#', an empty line separates groups, and the first line of a group is its 3D file. With that reader, ExportToQLU can replace a group or append one.

I will add a public ReadQLU that returns the same shape WriteQLU takes, a List<List<string>>. That makes the pair symmetric, and QuotationMode could probably use it later too. I won't try to read the file key by key. The export only needs whole groups, and keeping the foreign groups as raw lines means their part and welding lines are written back unchanged. The parser skips lines that start with the comment prefix. A blank or whitespace-only line closes the current group. Any other line either starts a new group or joins the current one. A last group that is not followed by an empty line is still kept, so hand-edited files without the trailing blank line survive.

I read with Encoding.Default because WriteQLU writes with Encoding.Default. Any other choice would garble non-ASCII paths of the other models when they are written back. I thought about handling the merge inside WriteQLU instead. That would be wrong: QuotationMode passes its complete _lQLUFiles to WriteQLU and expects the file to hold exactly those groups. So WriteQLU stays a plain full rewrite, and the merge happens only in ExportToQLU.

A group is matched by its first line. I compare that line with the imported file name, both trimmed, using StringComparison.OrdinalIgnoreCase, because these are Windows paths and the same model may be written with different casing. That comparison needs StringComparison, which lives in System. The file has no using System and spells System.Math out, so I add the using. A small private IndexOfGroup keeps the lambda out of ExportToQLU. I also add a COMMENT_PREFIX constant next to WELDING_KEY, so the reader does not hard-code '#'.

One edge case needs care. When FullFileName is null, the group head becomes "". WriteQLU then writes an empty first line, and reading the file back would treat that line as a separator. Such a group can never be matched, and merging it would append a new unmatched group on every export. For an empty name I therefore keep today's behaviour and write only the new group. The same applies when the target file does not exist yet. Because of that, a new file is written exactly as before: the header, the group, and an empty line.

Here is a concrete case. The quotation file holds the comment header, then the group "C:\A.step" with two part lines and an empty line, then the group "C:\B.step" with one part line, one "Welding:..." line and an empty line. The imported model is "c:\b.step". Today the file afterwards holds only the header, the new "c:\b.step" group and a blank line, and A's group is gone. With the change, ReadQLU returns two groups, and IndexOfGroup finds index 1 because the case-insensitive comparison matches. The new group replaces that one, and the file is rewritten as the header, A's untouched three lines, a blank line, the new B group and a blank line. If the imported model were "C:\C.step", IndexOfGroup would return -1 and the new group would follow B's.

Some behaviour callers will notice. The export path in UCFObjectSelection now merges instead of overwriting when the user picks an existing .qlu file, which is the point of the change. The autosave in AutoSaveManagers calls ExportToQLU with its own path. It will now also preserve other groups in that file. If that file only ever holds the autosaved model, probably the usual case, the result is identical to today. QuotationMode calls only WriteQLU and AddWeldingInfos, and neither is touched. The CSV test does not go through this path.

Comments are dropped when a file is read back. Only the header is written again, by WriteQLU. A hand-written "#" line inside another model's group is therefore lost on the next export. That is acceptable for a machine-written format, and the class comment already says such lines are only comments. Lines of foreign groups are otherwise kept byte for byte, including their leading whitespace, because only the group head is trimmed for the comparison.

Tests should cover several cases. A missing target file should produce the same output as today. An existing file with two groups should keep the unrelated group in place and replace the matching one, matched case-insensitively. Exporting a model that has no group yet should append its group at the end. ReadQLU should skip the header and any "#" lines, should split on blank lines, and should return a final group that has no trailing empty line. An empty imported file name should still overwrite the file with a single group.

Finally, the ExportToQLU summary and the class comment must say that an existing quotation file is merged by 3D file rather than replaced. Otherwise the documentation still implies the old overwrite.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -16,7 +17,8 @@
     /// XML: &lt;PartsList File="3D file"&gt;&lt;Group Index="1"&gt;&lt;Part Name=".." Block=".." Quantity=".." .../&gt;...
     /// QLU: for each 3D file a group of lines: the 3D file, then the "key:value" lines of each part
     /// (PartDetection.AddInfos) and the welding lines; groups are separated by an empty line, lines starting with '#'
-    /// are comments (as in the .qlf file QuotationMode reads).
+    /// are comments (as in the .qlf file QuotationMode reads). Exporting into an existing quotation file keeps the
+    /// groups of the other 3D files and replaces (or appends) only the group of the imported 3D file.
     /// </summary>
     public static class ExportManager
     {
@@ -25,6 +27,8 @@
         private const string CSV_HEADER = "Group;Name;Block;Quantity;Thickness;Length;Model;Type;Welding;Information";
 
         private const string WELDING_KEY = "Welding";
+
+        private const string COMMENT_PREFIX = "#";
 
         #endregion
 
@@ -71,16 +75,35 @@
             new XDocument(root).Save(sFileName);
         }
 
-        /// <summary>Writes the parts of the lists as the quotation group of the imported 3D file, with its welds.</summary>
+        /// <summary>
+        /// Writes the parts of the lists as the quotation group of the imported 3D file, with its welds. When the
+        /// quotation file already exists, the groups of the other 3D files are kept and the group of the imported
+        /// 3D file is replaced, or appended when the file does not contain it yet.
+        /// </summary>
         public static void ExportToQLU(string sFileName, List<List<PartDetectionTreeItem>> llpdti)
         {
-            List<string> lGroup = new List<string> { ViewportManager._viewportImport3D_FileName.FullFileName ?? "" };
+            string s3DFileName = ViewportManager._viewportImport3D_FileName.FullFileName ?? "";
+            List<string> lGroup = new List<string> { s3DFileName };
             foreach (PartDetectionTreeItem item in llpdti.SelectMany(l => l))
             {
                 lGroup.AddRange(PartDetection.AddInfos(item, null));
             }
             lGroup.AddRange(AddWeldingInfos());
-            WriteQLU(sFileName, new List<List<string>> { lGroup });
+
+            // Without a 3D file name the group cannot be found again: the file is written with this group only.
+            List<List<string>> llsGroups = File.Exists(sFileName) && s3DFileName.Trim().Length > 0
+                ? ReadQLU(sFileName)
+                : new List<List<string>>();
+            int iIndex = IndexOfGroup(llsGroups, s3DFileName);
+            if (iIndex < 0)
+            {
+                llsGroups.Add(lGroup);
+            }
+            else
+            {
+                llsGroups[iIndex] = lGroup;
+            }
+            WriteQLU(sFileName, llsGroups);
         }
 
         /// <summary>Writes the groups of lines of a quotation file (one group per 3D file, an empty line between groups).</summary>
@@ -95,6 +118,35 @@
             File.WriteAllLines(sFileName, lLines, Encoding.Default);
         }
 
+        /// <summary>
+        /// Reads the groups of lines of a quotation file as written by WriteQLU: lines starting with '#' are skipped,
+        /// empty lines separate the groups and the first line of each group is its 3D file.
+        /// </summary>
+        public static List<List<string>> ReadQLU(string sFileName)
+        {
+            List<List<string>> llsGroups = new List<List<string>>();
+            List<string> lGroup = null;
+            foreach (string sLine in File.ReadAllLines(sFileName, Encoding.Default))
+            {
+                if (sLine.StartsWith(COMMENT_PREFIX, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(sLine))
+                {
+                    lGroup = null;
+                    continue;
+                }
+                if (lGroup == null)
+                {
+                    lGroup = new List<string>();
+                    llsGroups.Add(lGroup);
+                }
+                lGroup.Add(sLine);
+            }
+            return llsGroups;
+        }
+
         /// <summary>One "Welding:weld block;welded length" line per weld of the imported model.</summary>
         public static List<string> AddWeldingInfos()
         {
@@ -107,6 +159,12 @@
             return System.Math.Round(dValue, 3).ToString(CultureInfo.InvariantCulture);
         }
 
+        private static int IndexOfGroup(List<List<string>> llsGroups, string s3DFileName)
+        {
+            string sKey = s3DFileName.Trim();
+            return llsGroups.FindIndex(l => l.Count > 0 && string.Equals(l[0].Trim(), sKey, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static string Clean(string sValue)
         {
             return (sValue ?? "").Replace(';', ',');
